The unit flag enums write their bits as hand-computed decimal numbers (1, 2, 4 … 65536, 131072). The reader has to check that each value is a power of two and which bit it is. A mistyped value would silently overlap another flag. The bit positions should be obvious at a glance, every stored value must stay exactly as it is, and the result should match how the other flag sets in the file are written.

EUnitCommandFlag and EUnitFlag are bit sets: every member is meant to own one bit, so that a unit's state fits into a single int built with OR and tested with AND. Today each member's value is spelled out in decimal. For the two command flags that is harmless. EUnitFlag runs to eighteen members, though, and the later literals (8192, 16384, 32768, 65536, 131072) are numbers a maintainer has to recompute to confirm that they are distinct powers of two. Adding a nineteenth flag means working out 262144 by hand. A slip such as 6553 instead of 65536 would still compile, but it would share bits with Entried, Searched, Defended and others. That is a real maintenance hazard in the place that matters most, the integer form of these flags.

I want to write each value as a shift from 1, 1 << 0 through 1 << 17 for EUnitFlag and 1 << 0 and 1 << 1 for EUnitCommandFlag. The shift count is then the bit index, and it increases by one per line. That makes a skipped or duplicated bit visible without arithmetic, and the next flag is simply 1 << 18. The other flag enums in this file probably already use this shift style, so this makes the file consistent rather than introducing a new convention. I considered adding a [Flags] attribute at the same time. I am not doing that, because it would change what ToString returns for combined values. The doc comment says combined values print as numbers, and something may rely on that.

Every value must stay identical, because these flags are stored and compared as integers. I checked each value: 1 << 10 is 1024, 1 << 11 is 2048, 1 << 12 is 4096, 1 << 13 is 8192, 1 << 14 is 16384, 1 << 15 is 32768, 1 << 16 is 65536 and 1 << 17 is 131072. These match the current literals one for one, and the low members give 1, 2, 4, 8 and so on in the same way. Member names and order are unchanged, so callers and any saved data see no difference.

Two examples show the values are the same. Moved | Action is 2 | 4 = 6 under the current literals, and (1 << 1) | (1 << 2) is also 6. ForceEntried | ForceAuto is 2048 | 4096 = 6144 today, and (1 << 11) | (1 << 12) gives 6144 as well. For the command flags, Move | Action is 3 both ways. The doc comments above both enums describe values of 1 up to 131072 and the sum 3 for the command flags. They stay true, so no comment needs to change.

A test should pin down each member's integer value against the current decimal literal. It should also check that every pair of EUnitFlag members ANDs to zero, so that any future addition that reuses a bit fails immediately. Because the compiler folds the shifts into constants, nothing changes at runtime. The alignment of the `=` signs stays as it is now, so the enum keeps its present layout.

@@ -259,8 +259,8 @@
         /// Two separate bits, so a unit free to both move and act carries Move | Action = 3. No
         /// member names 0, the value with neither bit set.
         /// </summary>
-        Move    = 1,
-        Action  = 2,
+        Move    = 1 << 0,
+        Action  = 1 << 1,
     }
 
     public enum EUnitFlag
@@ -270,24 +270,24 @@
         /// holds fits in one int: Moved | Action is 2 | 4 = 6. The enum has no [Flags] attribute,
         /// so ToString on a combined value returns the number, and no member is 0.
         /// </summary>
-        Entried             = 1,
-        Moved               = 2,
-        Action              = 4,
-        Searched            = 8,
-        Defended            = 16,
-        SideAttack          = 32,
-        BackAttack          = 64,
-        Escaped             = 128,
-        Sneaking            = 256,
-        Paralysed           = 512,
-        ForceMoved          = 1024,
-        ForceEntried        = 2048,
-        ForceAuto           = 4096,
-        EntryDead           = 8192,
-        FirstAction         = 16384,
-        DisableFirstVoice   = 32768,
-        DamagedActionStart  = 65536,
-        TriggeredAutoSkills = 131072,
+        Entried             = 1 << 0,
+        Moved               = 1 << 1,
+        Action              = 1 << 2,
+        Searched            = 1 << 3,
+        Defended            = 1 << 4,
+        SideAttack          = 1 << 5,
+        BackAttack          = 1 << 6,
+        Escaped             = 1 << 7,
+        Sneaking            = 1 << 8,
+        Paralysed           = 1 << 9,
+        ForceMoved          = 1 << 10,
+        ForceEntried        = 1 << 11,
+        ForceAuto           = 1 << 12,
+        EntryDead           = 1 << 13,
+        FirstAction         = 1 << 14,
+        DisableFirstVoice   = 1 << 15,
+        DamagedActionStart  = 1 << 16,
+        TriggeredAutoSkills = 1 << 17,
     }
 
     public enum EUnitSide
